Hiding and raising every conveyor only works from the hard-wired J and K keys, and raising always returns the conveyors to the low height. A designer cannot rebind the keys, choose which height "raise" restores, or trigger hide/raise from anything other than the keyboard, such as a button in the context controls. These should be configurable in the inspector and callable from other scripts. Today's behaviour should stay the default.

Right now Update handles the bulk hide/raise itself. If J is pressed while hideAll is false, it sets hideAll, logs "Conveyor: Hidding all" and calls Lift(ConveyorHeight.Hidden) on each entry of conveyors. Otherwise, if K is pressed while hideAll is true, it clears the flag, logs "Conveyor: Unhidding all" and lifts each one to ConveyorHeight.Low. The keys and the target height are literals inside Update, and the logic exists nowhere else. Nothing outside the keyboard can hide or raise the whole set, and nobody can change the bindings without editing code.

I want three public inspector fields: a hide key, a raise key and a raised height. Their defaults are KeyCode.J, KeyCode.K and ConveyorHeight.Low, so a scene that already has this component, or a test that just calls AddComponent on it, behaves exactly as it does now. I also want the two loops moved into public HideAll and RaiseAll methods that Update calls. A UI button or another script can then do what the keys do. Reading input directly in another script would duplicate the loop and could leave hideAll out of step. The methods keep the existing rule that each one acts only from the opposite state, because HideAll returns at once if hideAll is already set and RaiseAll returns if it is not. That way a repeated call cannot relift conveyors that are already in position.

Update keeps its state conditions as well as calling the guarded methods. Originally, if both keys went down in the same frame while everything was hidden, the first branch failed on !hideAll and the K branch raised everything. If Update only checked the hide key first and called a guarded HideAll, that frame would do nothing. Keeping "&& !hideAll" and "&& hideAll" in the conditions preserves that order. A side benefit is that binding both fields to the same key turns it into a toggle. Pressing it while raised hides, and pressing it while hidden fails the first branch and raises.

Two examples. With the defaults and hideAll false, pressing J calls Lift(ConveyorHeight.Hidden) on every conveyor and sets hideAll. Pressing K afterwards calls Lift(ConveyorHeight.Low), the same as today. With both keys set to Space, the first press hides and the second press raises to raisedHeight. The log texts stay unchanged. The header comment names J and K as the keys, so it needs to say they are the defaults and that raising goes to the configured height.

The tests should check that HideAll sets hideAll and that a second HideAll call leaves it set without side effects. They should check that RaiseAll on a controller that is not hidden does nothing. They should also check that the default field values are J, K and Low. The callers of AddActive and RemoveActive are unaffected, because the selection and cooldown code does not change.

@@ -2,8 +2,10 @@
  * Shows a set of context controls while the player works with a conveyor panel, and hides them
  * once nothing is selected and five seconds have passed since the last change. Selections from
  * this object and from ConveyorControlSingle parts go into activeControlSingles. Each add or
- * remove stamps the time and starts a polling coroutine if none is running. Update also lets J
- * hide and K raise every conveyor in conveyors, each key working only from the opposite state.
+ * remove stamps the time and starts a polling coroutine if none is running. Update also lets
+ * hideAllKey (J by default) hide and raiseAllKey (K by default) raise every conveyor in conveyors
+ * to raisedHeight, each working only from the opposite state; HideAll and RaiseAll do the same
+ * from code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     {
 
         public bool hideAll;
+
+        /// <summary>
+        /// Key that hides every conveyor; may equal raiseAllKey to act as a toggle.
+        /// </summary>
+        public KeyCode hideAllKey = KeyCode.J;
+        public KeyCode raiseAllKey = KeyCode.K;
+        /// <summary>
+        /// Height every conveyor is lifted to when raised from the hidden state.
+        /// </summary>
+        public ConveyorHeight raisedHeight = ConveyorHeight.Low;
 
         private Vector3 basePosition;
         private ConveyorPosition[] positions;
@@ -75,28 +87,46 @@
 
         public void Update()
         {
-            if (Input.GetKeyDown(KeyCode.J) && !hideAll)
+            if (Input.GetKeyDown(hideAllKey) && !hideAll)
             {
-                hideAll = true;
-                Debug.Log("Conveyor: Hidding all");
-
-                for (int i = 0; i < conveyors.Length; i++)
-                {
-                    conveyors[i].Lift(ConveyorHeight.Hidden);
-                }
+                HideAll();
             }
-            else if (Input.GetKeyDown(KeyCode.K) && hideAll)
+            else if (Input.GetKeyDown(raiseAllKey) && hideAll)
             {
-                hideAll = false;
-                Debug.Log("Conveyor: Unhidding all");
-
-                for (int i = 0; i < conveyors.Length; i++)
-                {
-                    conveyors[i].Lift(ConveyorHeight.Low);
-                }
+                RaiseAll();
             }
 
             currentlyActive = activeControlSingles.Count;
+        }
+
+        public void HideAll()
+        {
+            if (hideAll)
+            {
+                return;
+            }
+            hideAll = true;
+            Debug.Log("Conveyor: Hidding all");
+
+            for (int i = 0; i < conveyors.Length; i++)
+            {
+                conveyors[i].Lift(ConveyorHeight.Hidden);
+            }
+        }
+
+        public void RaiseAll()
+        {
+            if (!hideAll)
+            {
+                return;
+            }
+            hideAll = false;
+            Debug.Log("Conveyor: Unhidding all");
+
+            for (int i = 0; i < conveyors.Length; i++)
+            {
+                conveyors[i].Lift(raisedHeight);
+            }
         }
 
         public override void Highlight(HighlightMode highlit)
